The pre-match panel can only be shown cleanly once. PanelPartidos calls `previo.Show()`, and nothing stops that call from happening again on the same panel. When it does, every call spawns another avatar and another rival under each slot, and the earlier ones stay. The old slide-in and prompt-pulse animations also keep running alongside the new ones. The result is overlapping models, possibly in the previous fixture's kits, and slots and crests that jump between two animations.

Each call to Show should present only the current fixture and replay the intro from the start. The first showing should behave as it does today, apart from where the player slots sit during the opening half second.

Today `Show` fills the labels and flags, then takes one of two branches depending on whether the user's team is at home. Each branch instantiates the user's body from `cuerpoPrefab` under one slot and a random `rival` prefab under the other. It also instantiates a hair model for each and reparents that hair to the `mixamorig:HeadTop_End` bone of its body. At the end it starts `Animaciones`. Nothing in `Show` looks at what an earlier call left behind, so the spawned objects simply pile up under `localPos` and `visitorPos`.

The models are not the only thing that accumulates. `AnimacionTouchscreen` restarts itself when it finishes, so each `Show` adds a pulse loop that never ends. Two calls mean two loops writing the prompt's alpha every frame, out of phase with each other. `AnimacionEcudos` and `AnimacionJugadores` each write the slot and crest positions every frame until their own `currentTime` reaches 1. Overlapping runs therefore fight over the same transforms.

A concrete case: a second `Show` arrives 0.3 seconds after the first. The first crest slide has `currentTime` 0.36 at that point, which puts the crests at ±(850 − 561·0.36) = ±648.04. The new slide snaps them back to ±850, and for the next frames the two coroutines alternate their writes.

The player slides are worse. The first `AnimacionJugadores` starts at 0.5 seconds and the second at 0.8. At 0.9 seconds the first has `currentTime` about 0.48, giving 1000 − 685·0.48 = 671.2, while the second has about 0.12, giving about 917.8. Both run in the same frame, so the slot ends each frame wherever the later writer put it. On top of that, each slot holds two bodies at the same local pose. The rival is picked again with `Random.Range`, so two different rival meshes can interpenetrate, and the earlier bodies still wear the kits of whatever fixture was current then.

With the change, the second call first stops every coroutine on the component and destroys the bodies from the first call. Each slot then holds exactly one body, the crests restart from ±850 with nothing competing, and only one pulse loop exists.

To get rid of the old models I need to know which objects `Show` created. I keep a private `modelosCreados` list and add each body to it right after it is instantiated: `player` and `player2` in the home branch, `playerVisit` and the rival `player` in the away branch. The hair does not need its own entry. Every `pelo` and `pelo2` is reparented under a bone of its body before `Show` goes on, so destroying the body takes the hair with it.

The code does suggest an alternative: destroy every child of `localPos` and `visitorPos`. I prefer the list. The slots are scene objects assigned in the inspector, and they may well carry children that the panel did not spawn. The list removes only what `Show` itself made.

`Destroy` is deferred to the end of the frame. Without more care, the old bodies would stay active for the rest of the frame next to the new ones. So the clearing routine calls `SetActive(false)` on each tracked body before destroying it. It also skips null entries, which covers a body that something else already destroyed, for example when the panel's hierarchy is torn down. After the loop the list is cleared, so it only ever describes the latest call. `pospelo` and `pospeloRival` need no reset, because each branch assigns them again before using them.

For the animations I call `StopAllCoroutines` at the top of `Show`, before anything new starts. I considered keeping a handle to each coroutine and stopping them one by one. However, `AnimacionTouchscreen` starts a fresh copy of itself each cycle, so the handle from the first start goes stale after the first pulse. Stopping everything on the component is the only reliable way to end the loop, and every coroutine this component runs belongs to this screen's intro. The clearing routine does both jobs, stopping coroutines and clearing models, and `Show` calls it as its first statement.

One more piece belongs to replaying the intro cleanly. `AnimacionJugadores` only starts after the 0.5 second wait in `Animaciones`, and its first write puts the slots at ±1000. Until then the slots stay wherever they were. On a repeated `Show` that means the new models appear at ±315 for half a second and then jump out to ±1000 before sliding in.

I therefore set `localPos` to (−1000, −480, −456) and `visitorPos` to (1000, −480, −456) at the start of `Animaciones`, before the wait. These are exactly the values `AnimacionJugadores` writes at `currentTime` 0, so the slide continues from there without a jump. This is the one difference a first showing will notice: during the opening half second the players now wait off-screen instead of at the slots' scene positions. That looks like what the slide-in intends.

I leave `Continue` alone. It hides `VS` and the prompt. I considered having `Show` reactivate them, but I do not know how the scene sets up `VS` initially, so reactivating it could show it at the wrong moment. The prompt's alpha is already driven from 0 by the restarted pulse. The comments on `Show` and the new field describe the repeat behaviour, and the comment saying the animations start only after both sides are built remains true.

A test should call `Show` twice on the same panel, let a frame pass so the deferred destroys run, and assert that each slot has exactly one direct child body. It should also check that the team labels match the second fixture. After the 0.5 second wait, the slots should be at x = ±1000 at the start of the slide and at ±315 once it completes. A single call should still produce the same labels and kits as before.

@@ -57,6 +57,11 @@
 	/// choices.
 	/// </summary>
 	public GameObject cuerpoPrefab;
+	/// <summary>
+	/// Player bodies spawned by the latest Show call. Each hair model is reparented under a bone
+	/// of its body, so destroying the bodies also removes the hair.
+	/// </summary>
+	private List<GameObject> modelosCreados = new List<GameObject>();
 
 	/// <summary>
 	/// Sets each side's flag from its team's league name; a name outside the five cases leaves that
@@ -104,12 +109,32 @@
 		}
 	}
 	/// <summary>
-	/// Must be called with localTemp and visitanteTemp already set. The panel is activated inside
-	/// both branches before models are spawned, and the animations start only after both sides are
-	/// built.
+	/// Stops the animations still running from an earlier Show call and removes the models it
+	/// spawned, so the screen can be built again from scratch.
+	/// </summary>
+	private void Reiniciar()
+	{
+		StopAllCoroutines();
+		for (int i = 0; i < modelosCreados.Count; i++)
+		{
+			if (modelosCreados[i] != null)
+			{
+				// Destroy is deferred to the end of the frame, so hide the model right away.
+				modelosCreados[i].SetActive(false);
+				Destroy(modelosCreados[i]);
+			}
+		}
+		modelosCreados.Clear();
+	}
+	/// <summary>
+	/// Must be called with localTemp and visitanteTemp already set. It may be called again on the
+	/// same panel: the previous models and animations are cleared first, so each call shows only
+	/// the current fixture. The panel is activated inside both branches before models are spawned,
+	/// and the animations start only after both sides are built.
 	/// </summary>
 	public void Show()
 	{
+		this.Reiniciar();
 		localTeam.text = Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.localTemp - 1].Name.ToUpper();
 		// The division label is the localised "Fichar.Division" text followed by ": " and the
 		// division number, e.g. "Division: 2" in an English build.
@@ -125,6 +150,7 @@
 		{
 			this.gameObject.SetActive(true);
 			GameObject player = GameObject.Instantiate(cuerpoPrefab, localPos.position, localPos.rotation, localPos);
+			modelosCreados.Add(player);
 			// The body renderer's material slots are used as 0 skin, 1 kit and 2 boots. The same
 			// skin texture is also applied to the separate head mesh found under the Head bone.
 			player.transform.FindChild("futbolista").GetComponent<Renderer>().materials[0].mainTexture = Resources.Load<Texture>("Pieles/" + Singleton<GameManager>.Instance.GamePersistentData.Textura);
@@ -142,6 +168,7 @@
 			// possible.
 			int rivalIndex = Random.Range(0, rival.Length);
 			GameObject player2 = GameObject.Instantiate(rival[rivalIndex].gameObject, visitorPos.position, visitorPos.rotation, visitorPos);
+			modelosCreados.Add(player2);
 			// The rival always gets hair model 8 from LoadPelo, with no colour change.
 			GameObject pelo2 = GameObject.Instantiate(Singleton<GameManager>.Instance.LoadPelo(8), visitorPos.position, visitorPos.rotation, visitorPos);
 			pospeloRival = player2.transform.FindChild("mixamorig:Hips").FindChild("mixamorig:Spine").FindChild("mixamorig:Spine1").FindChild("mixamorig:Spine2").FindChild("mixamorig:Neck").FindChild("mixamorig:Head").FindChild("mixamorig:HeadTop_End").transform;
@@ -189,6 +216,7 @@
 			// player is the rival model at localPos.
 			this.gameObject.SetActive(true);
 			GameObject playerVisit = GameObject.Instantiate(cuerpoPrefab, visitorPos.position, visitorPos.rotation, visitorPos);
+			modelosCreados.Add(playerVisit);
 			playerVisit.transform.FindChild("futbolista").GetComponent<Renderer>().materials[0].mainTexture = Resources.Load<Texture>("Pieles/" + Singleton<GameManager>.Instance.GamePersistentData.Textura);
 			playerVisit.transform.FindChild("mixamorig:Hips").FindChild("mixamorig:Spine").FindChild("mixamorig:Spine1").FindChild("mixamorig:Spine2").FindChild("mixamorig:Neck").FindChild("mixamorig:Head").FindChild("cabeza").GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture>("Pieles/" + Singleton<GameManager>.Instance.GamePersistentData.Textura);
 			playerVisit.transform.FindChild("futbolista").GetComponent<Renderer>().materials[2].mainTexture = Resources.Load<Texture>("Botas/" + Singleton<GameManager>.Instance.GamePersistentData.Botas);	
@@ -199,6 +227,7 @@
 
 			int rivalIndex = Random.Range(0, rival.Length);
 			GameObject player = GameObject.Instantiate(rival[rivalIndex].gameObject, localPos.position, localPos.rotation, localPos);
+			modelosCreados.Add(player);
 			GameObject pelo2 = GameObject.Instantiate(Singleton<GameManager>.Instance.LoadPelo(8), localPos.position, localPos.rotation, localPos);
 			pospeloRival =  player.transform.FindChild("mixamorig:Hips").FindChild("mixamorig:Spine").FindChild("mixamorig:Spine1").FindChild("mixamorig:Spine2").FindChild("mixamorig:Neck").FindChild("mixamorig:Head").FindChild("mixamorig:HeadTop_End").transform;
 			pelo2.transform.parent = pospeloRival;
@@ -260,6 +289,10 @@
     /// </summary>
     private IEnumerator Animaciones()
     {
+		// Put the player slots at the slide's starting point right away, so the models do not
+		// stand at their final or scene positions during the 0.5 second wait.
+		localPos.transform.localPosition = new Vector3(-1000, -480, -456);
+		visitorPos.transform.localPosition = new Vector3(1000, -480, -456);
 		StartCoroutine(AnimacionTouchscreen());
 		StartCoroutine(AnimacionEcudos());
 		yield return new WaitForSeconds(0.5f);
